The messages popup only moves on by itself. Someone who misses a message, or wants to get past one, has to wait for the rotation to come round, and nothing says how many messages there are.

Let the user browse with the mouse wheel while the pointer is over the message text or picture: down for the next, up for the previous, wrapping at both ends. A message picked this way should stay for a full rotation interval, and a late picture must never cover a newer message. With several messages, show the position beside the title and a tooltip hint about the wheel. A single message should look as it does today.

The only thing that advances the popup in the start-up code is the rotation timer. OnLoad creates it with an Interval of 20000, hooks its Tick and starts it, and nothing there gives the user a way to move. With several active messages, a person who glances away has to sit through the others at twenty seconds each. ShowAdvertisementAsync adds to this by building the text from the title, the message and an optional closing sentence, so there is no clue that other messages exist.

The state needed for browsing is already there. _messageIndex selects the entry in _advertisements, and ShowAdvertisementAsync draws whatever it points at. Browsing therefore amounts to computing another valid index and calling the same method, which leaves one place that draws a message, whoever asked for it.

The gesture needs some thought. A context menu with previous and next looks natural, but clicking the banner opens the message's link, and a PictureBox raises Click for the right button as well, so opening the menu would probably launch the browser too. Visible arrow buttons would need room in a popup whose layout is handled elsewhere, and I would have to check that arrangement first. The wheel takes no space and does not collide with clicking, so I choose it and attach it to both _ad and _adBanner, because either of them can be the one on screen.

A wheel gesture is invisible, so it needs announcing. I add a tooltip on both controls saying the wheel shows the other messages, and cancel its Popup event when fewer than two messages are loaded. The title also gains its position, for example " (2 de 3)", only when the list holds more than one entry. The same suffix goes into the banner's accessible name, so a screen reader gets it for a picture. A sighted user looking at a picture sees the hint but not the number, which I accept rather than painting over the artwork.

Take three messages with _messageIndex at 2. Today a wheel notch down, a Delta of -120, has no handler here and the index stays 2. In the new code -120 divided by the standard delta of 120 gives -1 notch, the next index is (2 + 1) % 3, which is 0, and the title ends in " (1 de 3)". From index 0 a notch up gives 0 - 1, whose remainder in C# is -1, so I add the count and take the remainder again to land on 2 and " (3 de 3)". Without that second step the list would be indexed with a negative number.

Precision touchpads do not send whole notches. Three events of -40 should count as one step, not as three and not as none, so I keep the running total in a field and take away only the whole notches that were used. The opposite case is a fast spin arriving as one event of -240, which moves two places. With exactly two messages that lands on the starting one, and then I return early, since redrawing it would only fetch the same picture again.

Browsing makes an existing weakness in the picture download much easier to hit. ShowAdvertisementAsync sets the text and then awaits AdHttp.GetByteArrayAsync, and when the bytes arrive it assigns _adBanner.Image without asking whether that message is still the current one. Suppose message 1 has a slow picture and the user rolls on to message 2, whose picture is quick. Under the present lines picture 2 appears and is then replaced by picture 1, while the Tag already holds the address of message 2. The user would see one message and open another.

To prevent that, each call takes a number from _messageRequest and compares it after the await. If a later call has started, the older one returns before it builds an image. The catch block needs the same check, because an old download that fails late would otherwise hide the newer picture and bring the text back. I prefer a counter to comparing _messageIndex, since two calls for the same index can overlap and only the last should win. Cancelling the request would save some traffic, but it would bring a token source to own and dispose for little gain.

There is also the moment between the step and the arrival of the new picture. The text is made visible at once, but the lines that set it do not hide a banner left from the previous message. During rotation that passes mostly unnoticed, but after a deliberate step it looks as if the wheel did nothing. So the browsing code hides the banner before calling ShowAdvertisementAsync, and the new text shows immediately until its picture is ready. Timer rotation does not get this extra hiding.

The timer must not undo the user's choice. If a step happens nineteen seconds into the interval, the next tick would take the message away a second later. Stopping and starting the timer on each real step restarts the full 20000 milliseconds. I pass the timer in from OnLoad, where it is already a local, so it needs no field, and the tooltip is likewise a local disposed on FormClosed.

Two details of the event itself matter. The wheel message goes on to the parent when it is not marked as handled, so a scrollable container around the popup could move at the same time. I set Handled before any await, and only when there is something to browse, so a single message leaves the wheel alone. As the handler is asynchronous, its body sits in a try block that writes to ErrorLog, as OnLoad does, so that a failure does not escape into the message loop.

A test should load three messages and check that wheel events wrap in both directions, that three deltas of -40 move one place, and that the title carries the position. A second should hold back the first picture, step on, release it, and check that the banner still shows the newer one, then repeat this with a failing first download. A third should load one message and confirm that the title has no suffix and the wheel changes nothing.

@@ -12,6 +12,11 @@
     private readonly HashSet<long> _seenMessages;
     private bool _hasAdvertisement;
     private int _messageIndex;
+    // Number of the latest ShowAdvertisementAsync call. A download that belongs to an older call
+    // is dropped.
+    private int _messageRequest;
+    // Wheel movement not yet turned into a step.
+    private int _messageWheelDelta;
 
     protected override async void OnLoad(EventArgs e)
     {
@@ -34,6 +39,7 @@
             rotation.Tick += OnAdvertisementMessageTimerTick;
             rotation.Start();
             FormClosed += (_, _) => rotation.Dispose();
+            EnableMessageBrowsing(rotation);
         }
         catch (Exception error) { ErrorLog.Write(error); }
     }
@@ -46,10 +52,13 @@
     {
         if (_advertisements.Count == 0) return;
         var ad = _advertisements[_messageIndex];
-        _ad.Text = ad.Title + "\n\n" + ad.Message + (string.IsNullOrWhiteSpace(ad.TargetUrl) ? "" : "\n\nClique para saber mais.");
+        var request = ++_messageRequest;
+        // The position only appears when there is more than one message to browse.
+        var position = _advertisements.Count > 1 ? " (" + (_messageIndex + 1) + " de " + _advertisements.Count + ")" : "";
+        _ad.Text = ad.Title + position + "\n\n" + ad.Message + (string.IsNullOrWhiteSpace(ad.TargetUrl) ? "" : "\n\nClique para saber mais.");
         _ad.Tag = ad.TargetUrl;
         _ad.Visible = true;
-        _adBanner.AccessibleName = "Mensagem: " + ad.Title;
+        _adBanner.AccessibleName = "Mensagem: " + ad.Title + position;
         // Without an image URL only the text button is used.
         if (string.IsNullOrWhiteSpace(ad.ImageUrl))
         {
@@ -60,9 +69,12 @@
 
         try
         {
+            var bytes = await AdHttp.GetByteArrayAsync(ad.ImageUrl);
+            // Another message was shown while this picture was downloading.
+            if (request != _messageRequest) return;
             // The download is copied into a new Bitmap because Image.FromStream needs its stream
             // for the image's lifetime. Here both are disposed at the end of this block.
-            using var stream = new MemoryStream(await AdHttp.GetByteArrayAsync(ad.ImageUrl));
+            using var stream = new MemoryStream(bytes);
             using var image = Image.FromStream(stream);
             var previous = _adBanner.Image;
             _adBanner.Image = new Bitmap(image);
@@ -74,11 +86,59 @@
         }
         catch
         {
+            // A late failure must not hide the picture of a newer message.
+            if (request != _messageRequest) return;
             _adBanner.Visible = false;
             _ad.Visible = true;
         }
 
         UpdateAdvertisingVisibility();
+    }
+
+    /// <summary>
+    /// Lets the mouse wheel step through the messages while the pointer is over the text or the
+    /// picture. The rotation timer is restarted on each step.
+    /// </summary>
+    private void EnableMessageBrowsing(System.Windows.Forms.Timer rotation)
+    {
+        var hint = new ToolTip();
+        // With a single message there is nothing to browse, so the hint is not shown.
+        hint.Popup += (_, e) => e.Cancel = _advertisements.Count < 2;
+        FormClosed += (_, _) => hint.Dispose();
+        foreach (var control in new Control[] { _ad, _adBanner })
+        {
+            hint.SetToolTip(control, "Use a roda do mouse para ver as outras mensagens.");
+            control.MouseWheel += async (_, e) => await BrowseMessagesAsync(e, rotation);
+        }
+    }
+
+    /// <summary>
+    /// Rolling down goes to the next message and rolling up to the previous one, wrapping at both
+    /// ends of the list.
+    /// </summary>
+    private async Task BrowseMessagesAsync(MouseEventArgs e, System.Windows.Forms.Timer rotation)
+    {
+        var count = _advertisements.Count;
+        if (count < 2) return;
+        try
+        {
+            // Keeps the wheel from also scrolling a container around the popup.
+            if (e is HandledMouseEventArgs handled) handled.Handled = true;
+            // Precision touchpads send fractions of a notch, so they are added up first.
+            _messageWheelDelta += e.Delta;
+            var notches = _messageWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _messageWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            var next = ((_messageIndex - notches) % count + count) % count;
+            if (next == _messageIndex) return;
+            _messageIndex = next;
+            // The chosen message stays for a full interval.
+            rotation.Stop();
+            rotation.Start();
+            // The previous picture goes away at once; the text stands in until the new one arrives.
+            _adBanner.Visible = false;
+            await ShowAdvertisementAsync();
+        }
+        catch (Exception error) { ErrorLog.Write(error); }
     }
 
     private async Task LoadAdvertisementsAsync()
